SyncQueue can leave a thread blocked in Take when it should have been woken. Close wakes only one waiting taker, so any others stay blocked on a closed queue. Two Puts in quick succession can also wake a single taker and leave another asleep while an item sits in the queue.

Close should release every waiting taker, and each Put should be able to wake one. The timeout of Take should limit the whole wait instead of restarting after each wake-up, and an item present when the timeout ends should be returned. Otherwise worker threads can hang.

The queue uses two AutoResetEvent objects. accessEvent starts signalled and serves as the lock, while itemEvent tells a waiting taker that something has changed. Take(int timeout) acquires accessEvent and, while the queue is active and Count is 0, releases it, calls Thread.Sleep(0), waits on itemEvent and then acquires accessEvent again. Put and Close both finish with a single itemEvent.Set().

The cause of the problem is that an AutoResetEvent holds one bit, not a count. One Set releases at most one waiter, and a second Set on an event that is already signalled has no effect. That suits one producer and one consumer, but nothing in the class limits it to a single taker. Elsewhere in the program several classes call TakeNext, which probably ends in this method with no limit on the wait, so a lost wake-up there would be a permanent hang.

Close shows the problem most plainly. Suppose two threads are blocked in Take with a timeout of -1 on an empty queue. Close sets active to false, clears the items and signals itemEvent once. One taker wakes, sees that active is false, releases accessEvent and throws. It does not signal itemEvent again, so the second taker stays blocked until some later Put or Close happens to wake it.

Put has a narrower version of the same fault. Two takers can both have released accessEvent and still be at Thread.Sleep(0) when two Puts run. Both calls to Set land on the same event before anyone waits on it, so they count as one signal. The first taker consumes the signal and dequeues an item. The second then blocks on itemEvent although Count is 1, and nothing tells it to look again.

The timeout has a related flaw, because every pass of the loop hands the full timeout to itemEvent.WaitOne. Take a call with a timeout of 1000 that is woken after 900 milliseconds, only to find that another taker has already removed the item. It then starts a fresh wait of 1000, so it can give up after about 1900 milliseconds instead of 1000. The timeout path also throws straight away without checking Count again, so an item that arrives just as the wait expires is ignored by that caller.

I want the waiting and the locking to use the same primitive, and Monitor provides exactly that. A single private syncRoot object replaces both events. Monitor.Wait releases the lock and joins the wait queue atomically, so the gap that Thread.Sleep(0) occupies today disappears: a Put cannot slip in between the Count check and the start of the wait. System.Threading is already imported, so the only new import is System.Diagnostics, for Stopwatch.

The smaller alternative is to keep the events and let each taker pass the signal on, by calling itemEvent.Set() when items remain or when it finds the queue closed. That would wake everyone eventually, but the last taker to leave a closed queue would leave itemEvent signalled, and that stale signal would survive a later Open. A counting semaphore fits no better, because its count would have to be brought back in line with Count whenever DrainQueue or Close empties the queue.

In Put, one Monitor.Pulse per item is enough. Each Pulse moves a different waiter to the ready queue, so two Puts with two waiters release both. If a thread that was not waiting takes the item first, the woken taker finds Count at 0 and waits again, which is correct because there is nothing for it. Close needs Monitor.PulseAll, since its news concerns every waiter. DrainQueue and Open need no pulse: an emptied queue gives a taker nothing to return, and neither does a reopened one on its own.

For the timeout I start a Stopwatch once the lock is held and work out the remaining time after each wake-up. In the example above, the taker woken after 900 milliseconds waits only about another 100. The subtraction is done in long and clamped at 0, so a late wake-up never passes a negative number to Monitor.Wait by accident. A timeout of -1 has to keep meaning no limit, so the remaining time is recalculated only when the timeout is positive. A timeout of 0 stays 0 and gives up at once on an empty queue. A value below -1 is still rejected with ArgumentOutOfRangeException when the queue is empty, because Monitor.Wait applies the same rule as WaitOne.

When Monitor.Wait returns false, the thread holds the lock again, so it can look at the state once more before giving up. If an item has arrived, Take returns it. If the queue has been closed in the meantime, the loop ends and the closed-queue exception is thrown in place of the timeout one. Both are InvalidOperationException, so a caller that catches that type is unaffected. Only an active, still empty queue leads to the timeout exception.

The last throw in Take, the one after the outer if, goes away. It runs only if accessEvent.WaitOne() with no argument returns false, and that call waits without limit, so the statement is never reached today. With a lock statement, every path through the body either returns or throws, and keeping that line would only produce an unreachable-code warning. The header comment describes the two events, so it has to be rewritten to describe the monitor.

One existing behaviour remains. If Close is followed by Open before a woken taker gets the lock back, that taker sees an active, empty queue and resumes waiting, just as it does now. Reporting the close to it anyway would need a generation counter, and that is a separate decision about what reopening should mean. Put also continues to accept items while the queue is inactive, since it never looks at active.

A test should block two or more threads in Take on an empty queue, call Close once and check that all of them throw InvalidOperationException within a generous limit. A second test should block two takers, call Put twice in a row and check that both items are delivered. A third should run a timed Take against a competing taker that removes items, and check that the total wait stays near the requested timeout. Single-threaded checks that items come out in order, and that a timeout of 0 on an empty queue throws, would complete the set.

@@ -1,19 +1,19 @@
 /*
- * Blocking queue built on Queue<T>. accessEvent works as a lock that starts free, and itemEvent
- * wakes a waiting taker after Put or Close. A taker that finds the queue empty releases the lock
- * and waits on itemEvent up to its timeout, then retakes the lock and checks again. Close marks
- * the queue inactive, empties it and wakes a taker, which then throws instead of returning an
- * item. Open sets it active again.
+ * Blocking queue built on Queue<T>. Changes are made while holding syncRoot, and takers wait on
+ * that same monitor. Put wakes one waiting taker for each item, and Close wakes all of them. A
+ * taker that finds the queue empty releases the lock while it waits, then retakes it and checks
+ * again, until its timeout has run out in total. Close marks the queue inactive and empties it,
+ * so a woken taker throws instead of returning an item. Open sets it active again.
  */
 using System.Threading;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal sealed class SyncQueue<T> : Queue<T>
 {
     private bool active;
-    AutoResetEvent accessEvent = new AutoResetEvent(true);
-    AutoResetEvent itemEvent = new AutoResetEvent(false);
+    private readonly object syncRoot = new object();
 
     public SyncQueue(ICollection<T> collection) : base(collection)
     {
@@ -32,21 +32,21 @@
 
     public void DrainQueue()
     {
-        if (accessEvent.WaitOne())
+        lock (syncRoot)
         {
             Clear();
-            accessEvent.Set();
         }
     }
 
     public void Close()
     {
-        if (accessEvent.WaitOne())
+        lock (syncRoot)
         {
             active = false;
             Clear();
-            accessEvent.Set();
-            itemEvent.Set();
+
+            // Every waiting taker has to learn that the queue is closed, not just one of them.
+            Monitor.PulseAll(syncRoot);
         }
     }
 
@@ -64,55 +64,56 @@
 
     public T Take(int timeout)
     {
-        if (accessEvent.WaitOne())
+        lock (syncRoot)
         {
-            // This is a loop because one itemEvent signal wakes only one waiter and may come from
-            // Close. The count and active state are therefore rechecked under the lock each time.
+            Stopwatch waited = Stopwatch.StartNew();
+            int remaining = timeout;
+
+            // This is a loop because a woken taker may find that another taker has already removed
+            // the item, or that Close woke it. The count and active state are therefore rechecked
+            // under the lock each time.
             while (active && Count == 0)
             {
-                accessEvent.Set();
-
-                Thread.Sleep(0);
-                if (!itemEvent.WaitOne(timeout))
+                // Monitor.Wait holds the lock again when it returns, even after a timeout, so an
+                // item that arrived at the last moment is still taken.
+                if (!Monitor.Wait(syncRoot, remaining) && active && Count == 0)
                 {
                     throw new InvalidOperationException(ResourceStrings2.GetString(-922788196));
                 }
 
-                accessEvent.WaitOne();
+                // The timeout limits the whole wait, not each pass. -1 waits without limit and
+                // must stay as it is.
+                if (timeout > 0)
+                {
+                    remaining = (int)Math.Max(0L, timeout - waited.ElapsedMilliseconds);
+                }
             }
 
-            if (active)
+            if (!active)
             {
-                T item = Dequeue();
-                accessEvent.Set();
-                return item;
-            }
-            else
-            {
-                accessEvent.Set();
                 throw new InvalidOperationException(ResourceStrings2.GetString(-922788242));
             }
+
+            return Dequeue();
         }
-
-        throw new InvalidOperationException(ResourceStrings2.GetString(-922788229));
     }
 
     public void Put(T item)
     {
-        if (accessEvent.WaitOne())
+        lock (syncRoot)
         {
             base.Enqueue(item);
-            accessEvent.Set();
-            itemEvent.Set();
+
+            // One item can satisfy only one taker, so one wake-up for each item is enough.
+            Monitor.Pulse(syncRoot);
         }
     }
 
     public void Open()
     {
-        if (accessEvent.WaitOne())
+        lock (syncRoot)
         {
             active = true;
-            accessEvent.Set();
         }
     }
 
